The boolean converters cannot be bound to nullable boolean properties. WPF declares some common properties as bool?, ToggleButton.IsChecked being one, and binding InverseBooleanConverter or StringEmptyOrNullBooleanConverter to one of them throws "The target must be a boolean", because only a plain bool target is accepted. InverseBooleanConverter also crashes with a NullReferenceException when its source is an unset bool? value.

Both converters should accept bool and bool? targets. InverseBooleanConverter should treat a null source gracefully instead of throwing. All other behaviour stays as it is.

Today both boolean converters start with the same guard: if targetType is not exactly typeof(bool), they throw InvalidOperationException with "The target must be a boolean". WPF passes the declared type of the target dependency property as targetType. For IsEnabled that type is bool. For IsChecked on a CheckBox or ToggleButton it is Nullable<bool>. So a one-way binding such as IsChecked bound to some flag through InverseBooleanConverter fails at its first evaluation. Nothing is wrong with the value in that case, yet the converter throws. The same happens with StringEmptyOrNullBooleanConverter, even though the boxed bool it returns could be assigned to a bool? property without any trouble.

The second gap concerns the value itself. InverseBooleanConverter returns !(bool)value. Its own comment already says that the unboxing cast throws for null. A null value is exactly what an unset bool? source property delivers. A view model that exposes a three-state answer would therefore crash the binding. The better result is an indeterminate target or the binding's fallback.

The fix therefore has two parts. The target check needs to accept bool? in addition to bool. InverseBooleanConverter also needs to handle a null source explicitly. I want a single definition of "a boolean target", so I will put the check into a small internal static helper class with one method that compares targetType against typeof(bool) and typeof(bool?). Both converters call it, and that keeps them from drifting apart later. I keep the helper internal so the public surface of the namespace stays the same. The exception message stays word for word as it is, because any other target type should still be rejected with the same text.

For a null value in InverseBooleanConverter, the answer depends on the target. A bool? target can simply receive null, so an indeterminate source becomes an indeterminate checkbox. A plain bool target cannot hold null, so I return System.Windows.DependencyProperty.UnsetValue. WPF reads that as "no value from the converter": it uses the binding's FallbackValue if one is set, and otherwise the property's default. I do not return false or true for null, because any choice of inversion for "unknown" would be invented. I also considered returning Binding.DoNothing, but that would leave a stale value on the target. UnsetValue behaves more predictably. The file already refers to System.Windows.Visibility by its full name, so writing System.Windows.DependencyProperty the same way needs no new using directive. Values that are neither null nor a boxed bool keep throwing from the cast. The comment beside the cast needs adjusting, because it currently claims that null throws there, and after this work that is no longer true.

StringEmptyOrNullBooleanConverter needs only the relaxed target check. Its input already tolerates null and non-strings through the as cast, and it always returns a real bool, which also works for a bool? target. StringEmptyOrNullVisibilityConverter is unaffected because its target is Visibility. The header comment at the top currently says that every converter throws for any target type other than the one it checks. That stays broadly true, but it should now say that the boolean converters accept both bool and bool?, and it should describe the null handling of InverseBooleanConverter.

Two examples show the difference. Take InverseBooleanConverter.Convert(true, typeof(bool?), null, culture). Today it throws InvalidOperationException. Afterwards it returns false. Take Convert(null, typeof(bool), null, culture). Today it throws NullReferenceException from the unboxing. Afterwards it returns DependencyProperty.UnsetValue, and with a bool? target it returns null instead. StringEmptyOrNullBooleanConverter.Convert("", typeof(bool?), null, culture) moves from an exception to true.

Tests should cover several cases. Both plain and nullable boolean targets should invert correctly. A null value should give null for a bool? target and UnsetValue for a bool target. A string target type should still throw InvalidOperationException with the unchanged message. A non-bool value such as an int should still throw from the cast. Every ConvertBack should still throw NotSupportedException. For StringEmptyOrNullBooleanConverter, tests should check that null, empty and non-string inputs give true and a non-empty string gives false, for both target types. Existing callers that bind to plain bool properties with bool sources see no difference at all.

@@ -1,8 +1,11 @@
 /*
  * Three one-way WPF value converters and an enum helper. Each converter first checks the requested
  * target type and throws InvalidOperationException for any other, and each ConvertBack throws
- * NotSupportedException, so bindings using them must be one-way. ToDescription turns enum values
- * into display text taken from their Description attributes.
+ * NotSupportedException, so bindings using them must be one-way. The boolean converters accept
+ * both bool and bool? targets, since properties such as ToggleButton.IsChecked are nullable.
+ * InverseBooleanConverter maps a null source to null for a bool? target and to
+ * DependencyProperty.UnsetValue for a bool target. ToDescription turns enum values into display
+ * text taken from their Description attributes.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +38,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Target-type check shared by the boolean converters: a nullable boolean target is as valid
+	/// as a plain one, because WPF declares some boolean properties as bool?.
+	/// </summary>
+	internal static class BooleanTargets
+	{
+		public static bool IsBoolean(Type targetType)
+		{
+			return targetType == typeof(bool) || targetType == typeof(bool?);
+		}
+	}
+
 	[ValueConversion(typeof(string), typeof(bool))]
 	public class StringEmptyOrNullBooleanConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (targetType != typeof(bool))
+			if (!BooleanTargets.IsBoolean(targetType))
 			{
 				throw new InvalidOperationException("The target must be a boolean");
 			}
@@ -60,12 +75,20 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (targetType != typeof(bool))
+			if (!BooleanTargets.IsBoolean(targetType))
 			{
 				throw new InvalidOperationException("The target must be a boolean");
 			}
 
-			// The unboxing cast needs a boxed bool, so null or any other type throws here.
+			// A null source (an unset bool? property) has no inverse: a nullable target stays
+			// indeterminate, while a plain bool target falls back to the binding's FallbackValue
+			// or the property's default.
+			if (value == null)
+			{
+				return targetType == typeof(bool?) ? null : System.Windows.DependencyProperty.UnsetValue;
+			}
+
+			// The unboxing cast needs a boxed bool, so any other type throws here.
 			return !(bool)value;
 		}
 
